When a batch of delivery or order updates arrives, every notification that goes through `PostNotificationToFront` queries the host delivery settings and plays the system beep. A burst of updates therefore repeats the same settings lookup and plays a run of beeps. Bursts should still show every message, but should read the setting and beep only once per short interval.

`PostNotificationToFront` is the shared path for delivery and hall-order notifications: creation, change and cancellation all end there. The update processors for courier, ECS, status and payment changes each post a change notification, so a sync that touches many orders calls this method many times in quick succession. On each call it adds the message and then calls `PluginContext.Operations.GetHostDeliverySettings()`. If `BeepOnDeliveriesUpdate` is set, it plays `SystemSounds.Beep`. The settings lookup and the sound call run once per message, although back-to-back beeps cannot be told apart and the setting almost never changes within a second.

Caching the settings object does not fit. The comment states that the setting is read on every call, and a cache would need its own invalidation. Instead I throttle the whole beep decision. The instance holds the tick count of the last check. A call inside the one-second window skips both the settings read and the beep. The first call after the window claims the slot with `Interlocked.CompareExchange`, reads the setting and beeps if it is enabled. Only one thread can win a given slot, so concurrent notifications from several processors do not each query the host. I record the check time whether or not the setting is on. This means a disabled setting is also read at most once per window. If someone switches the setting on mid-window, the first beep comes up to a second later, which I accept. The message itself is still posted on every call, before the check.

Edge cases: the field starts at 0, so `DateTime.UtcNow.Ticks - 0` is far larger than the window and the very first notification always checks. If the clock moves backwards, `now` is smaller than `last`. Then `now >= last` is false and the call counts as outside the window, so it cannot mute beeps until the clock catches up. The reserve and banquet methods keep their own unthrottled check. The reserve-change and banquet-change comments compare against reserve or banquet creation, and the reserve-creation comment claims to match `PostNotificationToFront`. That comment becomes false and must be corrected. `System.Threading` has to be imported for `Interlocked`.

Example: three `PostChangeDeliveryOrderNotificationToFront` calls 100 ms apart with the beep enabled. Today they produce three messages, three settings reads and three beeps. With the throttle they produce three messages, one settings read and one beep. A fourth call 1.2 s after the first is outside the window, so it reads the setting and beeps again. With the beep disabled, the same three calls today read the setting three times; with the throttle they read it once and stay silent.

A test should pin that every call adds its notification message, that a second call inside the window does not call `GetHostDeliverySettings`, and that a call after the window does. It should also check that two threads racing for the same window produce a single settings read.

@@ -3,6 +3,7 @@
 using System;
 using System.Linq;
 using System.Media;
+using System.Threading;
 
 namespace Brarovo.Front.Api.Transport.Infrastructure
 {
@@ -22,9 +23,27 @@
         /// <param name="message">Сообщение уведомления</param>
 		public void PostNotificationToFront(string message)
 		{
-			// Shown under the Transport caption. The host delivery setting is read on every call,
-			// and the beep plays only when it is enabled.
-			PluginContext.Operations.AddNotificationMessage(message, TransportLocalResources.Transport);
+			// Shown under the Transport caption on every call. The host delivery setting is read
+			// and the beep played at most once per throttle window, so a burst of updates beeps once.
+			PluginContext.Operations.AddNotificationMessage(message, TransportLocalResources.Transport);
+
+			BeepIfEnabledThrottled();
+		}
+
+		private static readonly long BeepThrottleTicks = TimeSpan.FromSeconds(1).Ticks;
+
+		private long lastBeepCheckTicks;
+
+		private void BeepIfEnabledThrottled()
+		{
+			// Only the caller that claims the current window reads the setting; the others
+			// skip both the host call and the beep.
+			var now = DateTime.UtcNow.Ticks;
+			var last = Interlocked.Read(ref lastBeepCheckTicks);
+			if (now >= last && now - last < BeepThrottleTicks)
+				return;
+			if (Interlocked.CompareExchange(ref lastBeepCheckTicks, now, last) != last)
+				return;
 
 			if (PluginContext.Operations.GetHostDeliverySettings().BeepOnDeliveriesUpdate)
 				SystemSounds.Beep.Play();
@@ -97,7 +116,8 @@
 		public void PostCreateReserveNotificationToFront(DateTime expectedDeliveryTime, int[] orderedTables)
 		{
 			// Reserve messages have no order number: {0} is the start time and {1} the tables. The
-			// beep rule matches PostNotificationToFront.
+			// delivery setting is read on every call here, without the throttling used by
+			// PostNotificationToFront.
 			string message = string.Format(TransportLocalResources.ReserveCreatedFrontNotificationMessageFormat, expectedDeliveryTime, string.Join(", ", orderedTables));
 			PluginContext.Operations.AddNotificationMessage(message, TransportLocalResources.Transport);
 
